Unsent stats events pile up without bound. While the uplink keeps failing, every stored event stays in memory and in the backlog that gets saved, so a long offline stretch means an ever larger file and an ever larger batch. The store's owner should be able to set a limit on how many events wait to be sent. Past it, the oldest ordinary events go first, and priority events only when nothing else is left. The limit must also hold after loading and after a failed send, and small limits must still get events sent. The owner should be able to read how many events were discarded. With no limit set, nothing changes.

StoreData adds every event with a known factory to both allEntries and pendingEntries, and nothing there asks how many are already held. By the header's account, an event leaves allEntries only when the uplink reports success. In SendResult the failure branch puts the whole batch back with AddRange. So as long as sending fails, both lists only grow, and since allEntries is the backlog written to disk, the save file grows with them.

That matters most for a player who is offline for a long time. Every session adds to what the previous ones left behind, and the first attempt after reconnecting probably has to carry all of it as one document. For statistics, losing some old ordinary events is a better outcome than an ever larger file. That is a policy choice, though, so it belongs to the owner and has to be off by default.

I make the limit a settable property, MaxPendingEntries, where zero means no limit, rather than another constructor argument. StatsOwner builds the store with five arguments and calls Load afterwards, and that code must keep compiling and behaving as it does. A property also lets the owner tighten the limit later, so the setter trims at once. A negative value is stored as zero, which leaves only one way to say unlimited.

The first real question is what the limit counts. Counting allEntries looks natural, because that is what reaches the disk, but it includes a batch that the uplink currently holds. With a limit of 100 and 100 events in flight, a newly stored ordinary event would be the only thing available to drop, and it would vanish although the send may be about to succeed. I therefore count pendingEntries only. A batch in flight does not count until it fails and comes back.

The consequence is that allEntries can briefly exceed the limit by the size of whatever is in flight. With one outstanding batch that is at most about twice the limit, assuming the limit was not lowered in the meantime. That is still bounded, and I say in the property's comment that batches in flight are not counted. It also means a trim never empties the pending list, because any active limit is at least one.

The second question is what counts as oldest. After a failure, pendingEntries is not in age order: AddRange puts the older batch behind anything stored while it was away. I could insert the batch at the front instead, but that would change the order of events in later payloads even for owners who set no limit. allEntries keeps storage order, so I walk that list to choose victims and use a set of the pending entries to skip anything in flight.

Priority events get protection because the store already treats them as special: HasData returns true for a single one. The trim makes two passes, ordinary events first and priority events only if the first pass did not find enough. One result is worth stating: if the pending list is full of priority events, a newly stored ordinary event is itself the only ordinary candidate and goes straight away. StoreData still returns true then, since its result speaks about whether a factory exists, and I note that beside the call.

Take a limit of 3 and stored events A, B, C, D where only B is priority. Under the present lines all four sit in both lists. Under the new ones, storing D makes the pending count 4 and the excess 1, the ordinary pass picks A, and B, C, D remain. Now suppose A, B and C went out as a batch and ordinary events D and E arrived before it failed. Today pendingEntries becomes D, E, A, B, C. With the limit the excess is 2, the walk over allEntries takes A, skips B, takes C, and leaves D, E, B.

HasData needs attention as well, or small limits would break sending altogether. It returns true when the count is above 10 or when a priority entry is present. With a limit of 5 and only ordinary events, the pending count never passes 5, so it would answer false for ever, and StatsOwner sends only when HasData is true. The same holds for a limit of exactly 10. So reaching the limit now counts as having data: five ordinary events under a limit of 5 give false today and true afterwards. It is also the right moment to send, because the next event would cost an old one.

Loading is the other way in. A file saved earlier without a limit may hold far more than the limit allows, so Load trims once it has finished. The order matters there: hasChanged is set to false first and the trim comes after, so it can mark the store changed again when it drops something. StatsOwner saves when HasChanged is true, so the smaller backlog then replaces the large file. If nothing is dropped, the flag stays false as it does now.

Threading shapes the trim itself. The failure callback may run on another thread, while HasData walks pendingEntries with no lock. Removing items in place would give that walk one more way to fail in the middle. I build filtered lists with FindAll and assign them, so a walk already under way keeps the list it started with. The trim takes lockObject itself, which is harmless inside StoreData and SendResult because the lock is re-entrant on the same thread, and it covers the call from Load too.

Discarding data silently would be unfortunate, but a warning on each drop would flood the log, because a store at its limit drops one event for every event it stores. I expose a running count, DroppedEntries, instead. It covers the life of the store object and is not written to the file or added to the payload, so neither the saved format nor what the server receives gets a new field.

The cost is a pass over the backlog and two sets for each event stored while the store is full. Trimming below the limit to leave some slack would make that rarer, but it would discard more than the owner asked for and make the rule harder to explain. Below the limit the method returns after one subtraction and a comparison, and the same goes for a store with no limit.

Tests should pin the default first: no limit, dozens of events stored, none dropped. Then come the two examples above, including which events survive and that DroppedEntries reads 1 and 2. Loading an oversized file should leave HasChanged true, and loading one that fits should leave it false. A limit of 5 with five ordinary events should make HasData true. Finally, events stored while a batch is in flight should leave that batch in the backlog until its result arrives.

@@ -6,6 +6,8 @@
  * success the callback removes that batch from allEntries; on failure it appends the batch back to
  * pending. StoreData, Save, SendAndClear and the callback share one lock, because StatsOwner runs
  * SendAndClear on a worker thread.
+ * MaxPendingEntries can bound the events waiting to be sent. Past that limit the oldest ordinary
+ * events are discarded from both lists, and priority events only when no ordinary ones are left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,77 @@
             this.uplink = uplink;
             this.gameStr = gameStr;
             SetUserId(userId, userUniverse, storeMode);
+        }
+
+        /// <summary>
+        /// The most events that may wait to be sent, or 0 (the default) for no limit. Negative
+        /// values count as 0. A batch the uplink currently holds is not counted until it fails and
+        /// returns to pending. Lowering the limit discards surplus events at once.
+        /// </summary>
+        public int MaxPendingEntries {
+            get { return this.maxPendingEntries; }
+            set {
+                lock (lockObject) {
+                    this.maxPendingEntries = Math.Max(0, value);
+                    TrimPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many events this store object has discarded because of MaxPendingEntries. The count
+        /// is neither saved nor sent.
+        /// </summary>
+        public int DroppedEntries {
+            get { return this.droppedEntries; }
+        }
+
+        /// <summary>
+        /// Discards pending events until no more than MaxPendingEntries are left. Example: with a
+        /// limit of 3 and four pending events of which only the second is priority, the first one
+        /// goes.
+        /// </summary>
+        private void TrimPending() {
+            lock (lockObject) {
+                int excess = this.pendingEntries.Count - this.maxPendingEntries;
+                if (this.maxPendingEntries <= 0 || excess <= 0) {
+                    return;
+                }
+
+                HashSet<Entry> candidates = new HashSet<Entry>(this.pendingEntries);
+                HashSet<Entry> dropped = new HashSet<Entry>();
+
+                // Priority events are only touched if the ordinary ones do not cover the excess.
+                CollectOldest(candidates, dropped, false, excess);
+                CollectOldest(candidates, dropped, true, excess);
+
+                // New lists are assigned instead of removing in place, because HasData walks
+                // pendingEntries without the lock.
+                this.allEntries = this.allEntries.FindAll(
+                    (Entry entry) => !dropped.Contains(entry));
+                this.pendingEntries = this.pendingEntries.FindAll(
+                    (Entry entry) => !dropped.Contains(entry));
+
+                this.droppedEntries += dropped.Count;
+                this.hasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the oldest candidates of the given priority to chosen until it holds maxChosen
+        /// entries. It walks allEntries, which stays in storage order; pendingEntries does not,
+        /// since a failed batch is appended behind newer events.
+        /// </summary>
+        private void CollectOldest(HashSet<Entry> candidates, HashSet<Entry> chosen, bool priority, int maxChosen) {
+            foreach (Entry entry in this.allEntries) {
+                if (chosen.Count >= maxChosen) {
+                    return;
+                }
+                // Entries that are not candidates belong to a batch the uplink still holds.
+                if (entry.IsPriority == priority && candidates.Contains(entry)) {
+                    chosen.Add(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +122,10 @@
                     Entry newEntry = new Entry(factory.TypeId, DateTime.UtcNow, data);
                     this.allEntries.Add(newEntry);
                     this.pendingEntries.Add(newEntry);
+                    // In a store full of priority events this may discard an ordinary new event
+                    // right away. The result is still true, as it only tells that a factory
+                    // exists.
+                    TrimPending();
                     this.hasChanged = true;
                     return true;
                 }
@@ -145,8 +222,12 @@
                 }
 
                 Debug.Log("Loaded stats data from " + filepath);
-                // False after any load attempt, including one that failed partway.
+                // False after any load attempt, including one that failed partway, unless the
+                // trim below discards something.
                 this.hasChanged = false;
+                // The file may hold more events than the limit allows. Discarding some marks the
+                // store changed again, so the smaller backlog gets saved.
+                TrimPending();
             } else {
                 Clear();
             }
@@ -166,6 +247,9 @@
                     this.hasChanged = true;
                 } else {
                     this.pendingEntries.AddRange(sentEntries);
+                    // The returned batch counts towards the limit again, together with whatever
+                    // was stored while it was away.
+                    TrimPending();
                     Debug.Log("Sending stats failed, resending.");
                 }
             }
@@ -215,8 +299,13 @@
         public bool HasData {
             get {
                 // Example: 11 pending ordinary entries return true. With 10 or fewer, it returns
-                // true only if at least one entry is priority.
+                // true only if at least one entry is priority or the limit is reached.
                 if (this.pendingEntries.Count > 10) {
+                    return true;
+                }
+                // A limit of 10 or less would otherwise keep ordinary entries from ever being
+                // sent, as the count could not get past 10.
+                if (this.maxPendingEntries > 0 && this.pendingEntries.Count >= this.maxPendingEntries) {
                     return true;
                 }
                 foreach (Entry entry in this.pendingEntries) {
@@ -306,7 +395,13 @@
         private List<Entry> allEntries = new List<Entry>();
         private List<Entry> pendingEntries = new List<Entry>();
         /// <summary>
-        /// Guards both lists and hasChanged across the main thread and the send thread.
+        /// 0 means no limit.
+        /// </summary>
+        private int maxPendingEntries = 0;
+        private int droppedEntries = 0;
+        /// <summary>
+        /// Guards both lists, hasChanged, the pending limit and the dropped count across the main
+        /// thread and the send thread.
         /// </summary>
         private object lockObject = new object();
     }
